The delay address applies one pre delay and one post delay to reads and writes alike. A register that needs settling time after a write, but none around a read, makes every read pay for the write's wait, and a read that needs its own timing cannot have it. Allow the XML to give reads their own timing through optional readpredelay and readpostdelay properties, in microseconds, where an explicit zero means no wait. Configurations that set neither must behave as today, writes must keep their timing, and the missing-delay error must take the read delays into account.

The class puts a wait before and a wait after each single-value access. All four vwrite overloads and all four vread overloads test m_PreDelay, call DoSbusDelay if it is above zero, make the base call, then do the same with m_PostDelay. There are only those two numbers, so whatever is configured for a write is also imposed on a read of the same address.

That coupling is the gap. Waits around a write and waits around a read usually answer different hardware needs: after a write the device may need time to act on the value, while before a read it may need time to have a result ready. With a single pair, the configuration has to choose the larger need for both directions, or leave one direction short.

Take an address with predelay 0 and postdelay 50. A UInt32 write skips the first wait, writes, and waits 50 microseconds, which is presumably the point of the setting. A UInt32 read also skips the first wait, fetches its value, and then waits 50 microseconds with rtrn already assigned. That second wait may be pure cost, and no value of the existing properties removes it from the read without also removing it from the write.

I add two properties, ReadPreDelay and ReadPostDelay, exposed as readpredelay and readpostdelay in the same style as the existing pair. They override the shared delays for reads only. In the example above, setting readpostdelay to 0 leaves the write at 50 microseconds afterwards and makes the read return with no wait at all, because 0.0 < 0 is false. Setting it to 10 instead gives the read 10 microseconds while the write still gets 50.

The important detail is how unset differs from zero. The shared delays start at 0.0, and there zero and unset can safely mean the same thing. For the read delays they cannot: unset has to mean follow the shared value, so that existing XML keeps its timing, and zero has to mean no wait, since that is the most likely reason to use the property. So the backing fields are double? and start as null, and the getters fall back with the null-coalescing operator.

I considered treating any value that is not positive as unset, which would avoid the nullable fields. It fails in exactly the case that motivates the work, because readpostdelay 0 would fall back to 50. A negative sentinel such as -1 would work mechanically, but a negative delay already means skip this wait for the shared pair, and giving the same number two meanings in neighbouring properties invites mistakes.

The public properties stay plain double rather than double?. The XML layer already assigns double to predelay and postdelay, and I do not want to depend on it coping with a nullable type. I do assume that it calls a setter only for attributes that are present in the XML; if it pushed a default of 0 into absent ones, reads would lose their waits. That still has to be checked, though the usual attribute-driven pattern makes it unlikely.

The fallback is resolved when the getter is read, not when the XML is loaded. That makes the order of the XML properties irrelevant, and it means that code assigning PreDelay or PostDelay later still affects reads that have no override, just as it does now. Copying the shared values into the read fields during Init would freeze them at that moment and quietly alter that behaviour.

Init needs attention as well. Today it reports an error when both shared delays are zero or below, on the grounds that the plain address type should be used instead. An address with only readpredelay 20 would trigger that report wrongly, since it does need the delaying type. The condition therefore also requires the two effective read delays to be zero or below. With readpredelay 20 alone, 0.0 >= 20 is false and nothing is reported.

For existing configurations the Init result cannot move. When the read delays are unset, the extra two comparisons repeat the first two on the same values. With predelay 0 and postdelay -1, the four values are 0, -1, 0 and -1, so the report still comes out with the same text. With predelay 5 and postdelay 0, the first comparison is false and there is still no report. The comment beside the check has to explain this, because the repetition looks odd otherwise.

The test for a positive delay is currently written out sixteen times, twice in each of eight methods. Now that reads and writes take their numbers from different places, I would rather have the rule that only positive delays wait live in one small private method, WaitIfPositive, and have each accessor simply name the delay it uses. The comparison and the true argument to DoSbusDelay stay as they are, so a write makes the same calls in the same sequence as before.

I leave two neighbouring behaviours alone. The write overloads accept bitEnable but do not pass it on, and the byte overload carries a comment saying so; whether that is desirable is a separate question about the base class. Likewise, if the base call throws, the post delay does not run, either today or afterwards. Neither concerns read timing, so changing them here would only blur the purpose.

One limit is worth knowing. Access defaults to write-only for this class, so someone who sets only the read delays on an address that is never read gets no warning that they have no effect. I do not try to detect that in Init, because the effective access is probably decided by other configuration, and a new error there could surprise people with valid setups.

Tests should pin down the distinction between unset and zero first. With a subclass or fake that records delay and access calls, predelay 3 and postdelay 50 and nothing else should give 3, access, 50 for both directions; adding readpostdelay 0 should leave the write unchanged and give 3, access for the read. Each of the four read widths deserves the same check, since each names its delays separately. For Init, the useful cases are all delays unset, which reports, and only a positive read delay, which does not.

@@ -1,8 +1,9 @@
 /*
  * Adds optional waits around each single-value read and write of the base non-standard serial
  * address. A positive PreDelay is waited out through DoSbusDelay before the base call, and a
- * positive PostDelay after it. A zero or negative delay skips that wait. Init reports an error
- * when neither delay is positive.
+ * positive PostDelay after it. Reads take ReadPreDelay and ReadPostDelay instead, each of which
+ * follows its shared counterpart until it is set. A zero or negative delay skips that wait.
+ * Init reports an error when none of the delays is positive.
  */
 using System;
 using HwMgr.Devices;
@@ -10,8 +11,8 @@
 namespace HwMgr.Addresses.Serial
 {
     /// <summary>
-    /// Access defaults to write-only. Both delays come from the predelay and postdelay XML
-    /// properties.
+    /// Access defaults to write-only. The delays come from the predelay and postdelay XML
+    /// properties; readpredelay and readpostdelay optionally override them for reads.
     /// </summary>
     [XmlType( "Sb2NonStdDelay" )]
     public class Sb2NonStdDelayAdrs : Sb2NonStdAddress
@@ -22,6 +23,11 @@
         /// </summary>
         private double m_PreDelay = 0.0;
         private double m_PostDelay = 0.0;
+        /// <summary>
+        /// Null until set; while null, reads use m_PreDelay and m_PostDelay.
+        /// </summary>
+        private double? m_ReadPreDelay = null;
+        private double? m_ReadPostDelay = null;
         #endregion // Class data
 
         #region Constructors
@@ -36,11 +42,17 @@
         #region Xml Interface Props - Public
         // xml properties
         [XmlProperty( "predelay" )]
-        // Pre delay in microsecs before doing read/write (default 0)
+        // Pre delay in microsecs before doing write, and read unless readpredelay is set (default 0)
         public double PreDelay { get { return m_PreDelay; } set { m_PreDelay = value; } }
         [XmlProperty( "postdelay" )]
-        // Post delay in microsecs after doing read/write (default 0)
+        // Post delay in microsecs after doing write, and read unless readpostdelay is set (default 0)
         public double PostDelay { get { return m_PostDelay; } set { m_PostDelay = value; } }
+        [XmlProperty( "readpredelay" )]
+        // Pre delay in microsecs before doing read (default predelay, 0 for no wait)
+        public double ReadPreDelay { get { return m_ReadPreDelay ?? m_PreDelay; } set { m_ReadPreDelay = value; } }
+        [XmlProperty( "readpostdelay" )]
+        // Post delay in microsecs after doing read (default postdelay, 0 for no wait)
+        public double ReadPostDelay { get { return m_ReadPostDelay ?? m_PostDelay; } set { m_ReadPostDelay = value; } }
         #endregion // Xml interface props
 
         #region Init
@@ -49,9 +61,11 @@
         {
             base.Init();
 
-            // Checked after base.Init. Neither delay being above zero counts as unset; for
-            // example, 0 and -1 together trigger the report.
-            if( 0.0 >= m_PreDelay && 0.0 >= m_PostDelay )
+            // Checked after base.Init. No delay being above zero counts as unset; for example,
+            // 0 and -1 together trigger the report. Read delays that were never set repeat the
+            // shared values here, so they do not affect the outcome.
+            if( 0.0 >= m_PreDelay && 0.0 >= m_PostDelay &&
+                0.0 >= ReadPreDelay && 0.0 >= ReadPostDelay )
             {
                 HardwareManager.ReportError( "Sb2NonStdDelayAdr being used without specifying delay, need to change to Sb2NonStdAdrs" );
             }
@@ -59,60 +73,45 @@
         #endregion // Init
 
         #region Access functions
+        // Waits out a delay in microsecs; zero or negative means no wait.
+        private void WaitIfPositive( double delay )
+        {
+            if( 0.0 < delay )
+            {
+                DoSbusDelay( delay, true );
+            }
+        }
+
         // Host functions for write with delay
         protected override void vwrite( byte value, UInt32 bitEnable = 0 )
         {
             // Each delay is tested on its own, so PreDelay 5 with PostDelay 0 waits only before
             // the write.
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( m_PreDelay );
             // bitEnable is not passed on; the base call gets its default of 0.
             base.vwrite( value );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( m_PostDelay );
         }
 
         protected override void vwrite( UInt16 value, UInt32 bitEnable = 0 )
         {
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( m_PreDelay );
             base.vwrite( value );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( m_PostDelay );
         }
 
         protected override void vwrite( UInt32 value, UInt32 bitEnable = 0 )
         {
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( m_PreDelay );
             base.vwrite( value );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( m_PostDelay );
         }
 
         protected override void vwrite( UInt64 value, UInt32 bitEnable = 0 )
         {
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( m_PreDelay );
             base.vwrite( value );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( m_PostDelay );
         }
 
         // Host functions for read with delay
@@ -120,54 +119,30 @@
         {
             // Reads use the same order: pre delay, base read, then post delay. The post delay runs
             // after rtrn has already been set.
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( ReadPreDelay );
             base.vread( out rtrn );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( ReadPostDelay );
         }
 
         protected override void vread( out UInt16 rtrn )
         {
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( ReadPreDelay );
             base.vread( out rtrn );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( ReadPostDelay );
         }
 
         protected override void vread( out UInt32 rtrn )
         {
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( ReadPreDelay );
             base.vread( out rtrn );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( ReadPostDelay );
         }
 
         protected override void vread( out UInt64 rtrn )
         {
-            if( 0.0 < m_PreDelay )
-            {
-                DoSbusDelay( m_PreDelay, true );
-            }
+            WaitIfPositive( ReadPreDelay );
             base.vread( out rtrn );
-            if( 0.0 < m_PostDelay )
-            {
-                DoSbusDelay( m_PostDelay, true );
-            }
+            WaitIfPositive( ReadPostDelay );
         }
         #endregion // Access functions
     }
